Exception texts built from a DSS message source grow without bound. A deserialization failure on a large frame, such as a bootloader or chunked-data payload, dumps every byte as hex into the message, and a parsed message's full ToString goes into the text as well. Logs and error dialogs end up with enormous single lines. The text should show only the start of the source plus its total size, with separate adjustable limits for raw bytes and for message text, including a way to turn each limit off. The exception must still carry the complete source for code that needs it.

DssMessageException has two protected constructors, and every DSS message exception goes through one of them. The first takes a DssMessage and formats the text as "{0}. Source: {1}." with pSource.ToString( ), or "<null>" when the source is missing. The second takes the raw byte[ ] and puts pSource.ToHexString( ) in the same slot. Neither one bounds what it embeds. A deserialization error on a frame of several hundred bytes therefore produces a message holding several hundred bytes' worth of hex. Any message type whose ToString prints its payload does the same on the parsed side.

The full source is already kept on the exception: SourceMessage or SourceData is assigned in the constructor body. The text does not need to be a complete copy of it. Its job is to identify the failure in a log line or a dialog, and a bounded prefix plus the total size does that well. Anyone who needs every byte can still read SourceData, which I leave untouched.

I am adding two public static settings on DssMessageException. MaxSourceDataBytes limits how many raw bytes go into the text, and MaxSourceTextLength limits how many characters of the source message's ToString go in. A value of zero or less means no limit, which is the opt-out for anyone who wants the old behaviour. I am setting the defaults to 64 bytes and 512 characters. They are large enough that typical short frames and messages are never shortened, and small enough to keep a single log line readable.

I considered passing a limit through the constructors, but that does not fit this hierarchy. Many subclasses in other message files derive from DssMessageException and call these protected constructors. Threading a new parameter through all of them would touch every subclass for a value nobody wants to choose per throw site. A process-wide setting on the base class leaves every existing subclass and every throw site compiling unchanged. I also considered shortening inside ToHexString, but that extension comes from the shared tools library and is probably used for other purposes where the full dump is wanted.

Both constructors call into two private static overloads named DescribeSource, one for DssMessage and one for byte[ ]. Static methods can be called from the base(...) initializer, so the message passed to DssProtocolException is still complete at construction time. Overload resolution is unambiguous because each constructor passes its own typed parameter. Each helper reads its static limit into a local once. If another thread changes the setting in the middle of a call, the comparison and the cut still use the same value.

For raw data the helper returns "<null>" for a null array, which matches today's text. When the limit is off, or the array is no longer than the limit, it returns pSource.ToHexString( ) exactly as now. Otherwise it copies the first iLimit bytes into a new array with Array.Copy and hex-formats that array. It then appends "... ({N} bytes total)". Using the same ToHexString on the head means the shortened dump probably reads as the beginning of the full one, whatever separator style that extension uses.

For the parsed message the helper also returns "<null>" for a null source. Otherwise it calls ToString( ) and leaves short results alone. Longer ones are cut to the limit and followed by "... ({N} characters total)". If ToString returns null, the helper hands back null. string.Format renders that as an empty string, which is what the present code produces in the same case. The comment on the first constructor says a subclass's data formatting runs while the exception is built, and that stays true: the full ToString still runs, and only the embedded part is shortened. I am updating that comment, the class summary and the raw-bytes constructor's comment so they describe the shortening. I am also adding a sentence to DssDeserializationException's summary, since that is the class where large raw frames show up.

Here are two examples. Deserializing the two bytes 0x2D, 0x01 fails as it does today with a DssDeserializationException. Two bytes are well under 64, so the text is exactly what it was before. That keeps the existing test expectation intact, since it only asserts the exception type. Now take a 300-byte frame that fails to parse. Today the text ends with all 300 bytes in hex. With the change it ends with the hex of the first 64 bytes followed by "... (300 bytes total)", while SourceData still holds all 300. Likewise, a message whose ToString is 2000 characters long gives its first 512 characters followed by "... (2000 characters total)".

The boundaries need exact handling. The comparison is "length <= limit", so an input exactly at the limit is shown whole and never gets a "total" suffix that would add nothing. Setting a limit to 0 or a negative number restores the unbounded text, and that is the switch for callers who depend on the full dump. A limit of 1 is a valid, if odd, choice and yields one byte or one character followed by the total. Array.Copy cannot overrun, because that branch runs only when the array is longer than the limit.

The texts of subclasses like UnhandledDssMessageException are built before the source part is appended, for example by tacking on the inner exception's message. Those parts are not shortened; only the source description is. That is intentional, because the caller's own wording and the inner error are the useful part of the text. The limits apply equally to every subclass defined elsewhere, because they all go through these two constructors. No other file needs to change, and the [Serializable] attributes and the public fields stay exactly as they are.

Tests should pin several things. A DssDeserializationException built from a byte array one longer than MaxSourceDataBytes has a Message containing "bytes total", while its SourceData length equals the input's. An array exactly at the limit produces no suffix. Setting the limit to zero gives the full hex dump again. A message type with a long ToString gets cut to MaxSourceTextLength characters plus the suffix. Because the settings are static, each test must restore the defaults afterwards so the other DSS tests keep seeing the normal behaviour.

@@ -4,31 +4,84 @@
 namespace Minenex.Miscellaneous.DssProtocol {
   /// <summary>
   /// Base for errors tied to one message; it holds either the parsed message or the raw bytes,
-  /// never both.
+  /// never both. The exception text describes the source only up to MaxSourceDataBytes bytes of
+  /// raw data or MaxSourceTextLength characters of message text; the fields keep it whole.
   /// </summary>
   [Serializable]
   public abstract class DssMessageException: DssProtocolException {
+    /// <summary>
+    /// Number of raw bytes written into the exception text before the dump is cut short.
+    /// Zero or less writes all of them.
+    /// </summary>
+    public static int MaxSourceDataBytes = 64;
+
+    /// <summary>
+    /// Number of characters of the source message's ToString written into the exception text
+    /// before it is cut short. Zero or less writes all of it.
+    /// </summary>
+    public static int MaxSourceTextLength = 512;
+
     public readonly DssMessage SourceMessage;
     public readonly byte[ ] SourceData;
 
 
     /// <summary>
     /// The message text embeds the source's ToString, so a subclass's data formatting runs while
-    /// the exception is being built.
+    /// the exception is being built. Only the first MaxSourceTextLength characters are embedded.
     /// </summary>
-    protected DssMessageException(DssMessage pSource, string sMessage, Exception pInnerException = null): base(string.Format("{0}. Source: {1}.", sMessage, pSource != null ? pSource.ToString( ) : "<null>"), pInnerException) {
+    protected DssMessageException(DssMessage pSource, string sMessage, Exception pInnerException = null): base(string.Format("{0}. Source: {1}.", sMessage, DescribeSource(pSource)), pInnerException) {
       SourceMessage = pSource;
       SourceData = null;
     }
 
 
     /// <summary>
+    /// Describes a parsed source for the exception text, shortened to MaxSourceTextLength
+    /// characters with the full length appended when it is cut.
+    /// </summary>
+    private static string DescribeSource(DssMessage pSource) {
+      if (pSource == null) {
+        return "<null>";
+      }
+
+      string sText = pSource.ToString( );
+      int iLimit = MaxSourceTextLength;
+      if (sText == null || iLimit <= 0 || sText.Length <= iLimit) {
+        return sText;
+      }
+
+      return string.Format("{0}... ({1} characters total)", sText.Substring(0, iLimit), sText.Length);
+    } // End of DescribeSource
+
+
+    /// <summary>
     /// The raw-bytes form is for input that could not yet be turned into a message object.
+    /// Only the first MaxSourceDataBytes bytes are written into the message text.
     /// </summary>
-    protected DssMessageException(byte[ ] pSource, string sMessage, Exception pInnerException): base(string.Format("{0}. Source: {1}.", sMessage, pSource != null ? pSource.ToHexString( ) : "<null>"), pInnerException) {
+    protected DssMessageException(byte[ ] pSource, string sMessage, Exception pInnerException): base(string.Format("{0}. Source: {1}.", sMessage, DescribeSource(pSource)), pInnerException) {
       SourceMessage = null;
       SourceData = pSource;
     } // End of ctor
+
+
+    /// <summary>
+    /// Describes raw source bytes for the exception text as hex, shortened to MaxSourceDataBytes
+    /// bytes with the full length appended when it is cut.
+    /// </summary>
+    private static string DescribeSource(byte[ ] pSource) {
+      if (pSource == null) {
+        return "<null>";
+      }
+
+      int iLimit = MaxSourceDataBytes;
+      if (iLimit <= 0 || pSource.Length <= iLimit) {
+        return pSource.ToHexString( );
+      }
+
+      byte[ ] pHead = new byte[iLimit];
+      Array.Copy(pSource, pHead, iLimit);
+      return string.Format("{0}... ({1} bytes total)", pHead.ToHexString( ), pSource.Length);
+    } // End of DescribeSource
 
   } // End of DssMessageException class
 
@@ -102,6 +155,7 @@
   public class DssDeserializationException: DssMessageException {
     /// <summary>
     /// This is the only subclass built from raw bytes; all the others carry a DssMessage.
+    /// Large frames are shortened in the message text, while SourceData keeps every byte.
     /// </summary>
     public DssDeserializationException(byte[ ] pData, string sMessage, Exception pInnerException = null): base(pData, sMessage, pInnerException) {
     } // End of ctor
